Energy that has regenerated but is not yet credited is handled wrongly. Spending in that window can hand back more energy than the elapsed time earned, a reward that fills the count makes the elapsed units vanish, and the seconds to the next unit go negative. Spending and rewards should give the same count however long ago the last periodic credit ran, and the countdown should point at the next unit still to come. Callers also need the seconds until energy is full, including progress already made, with a ticket that never regenerates distinguishable from a full one.

The count in this class is only as fresh as the last call to update. Between two calls, whole units can have elapsed while energyBean.count does not yet hold them, and _lastGenerateTime still points at the start of the oldest of those units. That is fine as long as nothing else reads or changes the state in between, but addEnergy, subEnergy and getNextSec all do, and none of them considers the units that are due.

Spending shows it most clearly. Take a capacity of 5, a count of 4, a generateMS of 300000 and 700000 ms elapsed. The player has really been full since 300000 ms. Under the present lines subEnergy(1) sees 4, decides the count is not full, leaves 3 and does not restart the countdown. The next update computes two elapsed units, finds room for two, and the count is back at 5. Had update run just before the spend, the result would be 4 with a fresh countdown. The same action gives two different outcomes depending on call order.

Rewards err the other way. With the same state, addEnergy(3) and a capacityAll of 20, the count goes from 4 to 7. It is now at or above capacity, so update skips its whole body, and the unit that was earned before the reward is never credited. When a later spend drops the count below capacity, subEnergy sets _lastGenerateTime to the current time, which discards that unit for good.

The cure for both is to credit what is due before touching the count. I call update at the top of addEnergy and subEnergy. In the example, the spend then goes from 4 to 5 to 4 and restarts the countdown, because full is evaluated after the credit. The reward goes from 4 to 5 to 8. The returned values change accordingly: they include units that had elapsed but were not counted, and the callers that assign the result to current receive the settled number.

I considered leaving the two methods alone and asking callers to run update first. That keeps the rule outside the class that owns it, and every new caller could forget it. I also considered making the count property compute the due units on the fly, but then the value it returns would differ from what is stored in the bean, which other code probably reads directly. Settling at the points where the count changes is the smaller step.

The countdown needs the same knowledge without changing any state. Today getNextSec takes _lastGenerateTime plus one generateMS, so with a count of 1 and 700000 ms elapsed it returns -400. The resource entry code only uses the value when it is above zero, so the countdown simply drops out there until the credit arrives. I want it to skip the units that are due: two are pending, the third ends at 900000 ms, and the answer is 200 seconds. If the pending units already bring the count to capacity, nothing is left to wait for and it returns 0.

Since update and getNextSec both need the number of due units, I put that calculation in one private helper, getPendingCount, which takes the server time and caps the result at the room left below capacity. It works in whole numbers. The present division converts the elapsed milliseconds to float, which cannot hold every large value exactly: 86399999 ms rounds to 86400000, so with 300000 per unit it yields 288 units although only 287 are complete. Long division gives 287. The step that moves _lastGenerateTime forward also multiplies as long, because an int product overflows for long intervals combined with many units.

Switching from float to integer division brings one trap. If generateMS is zero, the float version does not throw, whereas integer division would. A ticket configured without regeneration may well exist, so the helper returns 0 whenever generateMS is not positive. It also returns 0 when less than one unit has elapsed, which covers a last generate time slightly ahead of the server clock; the present code credits nothing in that case either, since the floored number is negative.

For the time until full I add a public method, getFullSec. The notification code currently multiplies the missing units by generateMS and divides by 1000, which ignores progress on the current unit and any units already due. With a count of 1, a capacity of 5 and 700000 ms elapsed, that formula gives 1200 seconds, while the real remainder is 500. The new method starts from _lastGenerateTime, adds the missing units and subtracts the server time, so it gives 500 whether or not update has just run. That caller keeps compiling and behaving as it does and can move over separately.

Two choices in that method deserve a comment. It rounds partial seconds up, so that energy really is full once the returned time has passed, whereas getNextSec keeps rounding down as a display countdown does now. It returns 0 when energy is full, or when the due units would fill it, and -1 when energy is below capacity and never regenerates. Returning 0 in the last case would claim a full count that never comes.

The restart in subEnergy stays where it is. Once the credit has run, its test for crossing from full to not full is accurate, so no new rule is needed there. The cap at capacityAll in addEnergy also stays; only the number it starts from is settled first. The class comment has to change, because it presents update as the one way elapsed units are credited, and I want the field holding the timestamp to say what it means, since all the arithmetic hangs on it.

Tests need a controllable server clock, probably by way of RpcProxy. They should pin down that spending or rewarding right after update and without it give the same count and the same next countdown, using the 4 of 5 example. They should also cover exact unit boundaries, the 200 and 500 second results, a partial second rounding up in the time until full, a zero generateMS that neither throws nor credits, and that neither time query alters the count.

@@ -1,7 +1,9 @@
 /*
  * Regenerates energy over server time, one unit per generateMS, up to capacity. Rewards can push
  * the count higher, up to capacityAll. update must be called periodically to credit the units that
- * have elapsed. subEnergy restarts the countdown when energy drops below full.
+ * have elapsed; addEnergy and subEnergy also credit them before they change the count. subEnergy
+ * restarts the countdown when energy drops below full. getNextSec and getFullSec allow for elapsed
+ * units that are not credited yet, without crediting them.
  */
 using VALRARIX;
 using PB;
@@ -10,6 +12,8 @@
 
 public class ModelEnergy {
 
+	// Server time in ms at which the oldest unit not credited yet began. It is not kept current
+	// while energy is full; subEnergy sets it again when energy drops below full.
 	private long _lastGenerateTime;
 	public ModelEnergy(PropertyItemBean bean, ulong lastGenerateTime)
 	{
@@ -38,18 +42,29 @@
 
 	public void update()
 	{
-		if(energyBean.count < capacity)
+		int energyCount = getPendingCount(RpcProxy.inst.getServerTimeMS());
+		if(energyCount > 0)
 		{
-			int energyCount = Mathf.FloorToInt((float)(RpcProxy.inst.getServerTimeMS() - _lastGenerateTime) / (float)generateMS);
-			if(energyCount > 0)
-			{
-				energyCount = Math.Min(energyCount, capacity - energyBean.count);
-				energyBean.count += energyCount;
-				// Advances only by whole units and keeps partial progress. With generateMS 300000
-				// and 700000 ms elapsed, two units are added and 100000 ms carry over.
-				_lastGenerateTime = _lastGenerateTime + energyCount * generateMS;
-			}
+			energyBean.count += energyCount;
+			// Advances only by whole units and keeps partial progress. With generateMS 300000
+			// and 700000 ms elapsed, two units are added and 100000 ms carry over.
+			_lastGenerateTime += (long)energyCount * generateMS;
 		}
+	}
+
+	/**
+	 * whole units that have elapsed but are not in the count yet
+	 * never more than the room left below capacity
+	 */
+	private int getPendingCount(long serverTimeMS)
+	{
+		long elapsedMS = serverTimeMS - _lastGenerateTime;
+		// Without a generate time energy never regenerates.
+		if(isFull() || generateMS <= 0 || elapsedMS < generateMS)
+		{
+			return 0;
+		}
+		return (int)Math.Min(elapsedMS / generateMS, (long)(capacity - energyBean.count));
 	}
 
 	public int getNextSec()
@@ -57,11 +72,16 @@
 
 		if(!isFull())
 		{
-			long nextGenerateTimeMS = _lastGenerateTime + generateMS;
 			long serverTimeMS = RpcProxy.inst.getServerTimeMS();
+			int pendingCount = getPendingCount(serverTimeMS);
+			if(energyBean.count + pendingCount >= capacity)
+			{
+				return 0;
+			}
+			// Skips the units that are due, so the countdown is for the one still to come.
+			long nextGenerateTimeMS = _lastGenerateTime + (pendingCount + 1L) * generateMS;
 			long leftMS = nextGenerateTimeMS-serverTimeMS;
-			long nextSec = leftMS / 1000;
-			return (int)(Mathf.FloorToInt ((float)nextSec));
+			return (int)(leftMS / 1000);
 		}
 		return 0;
 	}
@@ -71,6 +91,26 @@
 		return energyBean.count >= capacity;
 	}
 
+	/**
+	 * seconds until energy reaches capacity, including progress already made
+	 * 0 if it is full, -1 if it is not full and never regenerates
+	 */
+	public int getFullSec()
+	{
+		if(isFull())
+		{
+			return 0;
+		}
+		if(generateMS <= 0)
+		{
+			return -1;
+		}
+		long fullTimeMS = _lastGenerateTime + (long)(capacity - energyBean.count) * generateMS;
+		long leftMS = Math.Max(0L, fullTimeMS - RpcProxy.inst.getServerTimeMS());
+		// Rounded up, so that energy really is full once this time has passed.
+		return (int)((leftMS + 999) / 1000);
+	}
+
 
 	/**
 	 * energy could be over capcity
@@ -78,6 +118,8 @@
 	 */ 
 	public int addEnergy(int count)
 	{
+		// Units earned before the reward would be lost if the reward fills the energy.
+		update ();
 		this.energyBean.count = Mathf.Min (energyBean.count + count, capacityAll);
 		return this.energyBean.count;
 	}
@@ -93,6 +135,8 @@
 
 	public int subEnergy(int count)
 	{
+		// Credit first, so that time spent at capacity does not pay back what is spent now.
+		update ();
 		bool full = isFull ();
 		this.energyBean.count -= count;
 		//strat new count down time
